When a user's details are closed while their tab is selected, the window always jumps to the first tab, even if the operator was comparing several users and came from another one. Closing should instead return to the tab viewed most recently that is still open and visible, however it was selected, and use the first tab only when there is none. LastItem also keeps pointing at a tab after it has been closed, so a closed user's page can be offered for selection again. It should move to a tab that is still open.

RemoveDetails gathers the tabs whose control belongs to the given Sid, and if the selected tab is among them it sets tabControl.SelectedIndex to 0 before they leave the collection. That is safe, because the selection never rests on a page that is about to vanish, but it takes no account of where the operator was. Someone who moves between two or three users and closes one lands on the first tab every time and has to find their place again.

The second weakness sits in LastItem. It is a plain auto-property which the constructor starts at window.MainTab, and closing a user does nothing to it. If the closed tab was the last one activated, LastItem keeps a reference to a page that is no longer in the collection. The property is meant to say which tab to select next, so after such a close its answer is simply wrong.

That matters outside this class. The main window assigns tabs.LastItem to the tab control's SelectedItem, and it also adds LastItem to the control's items when it is missing from them. With a stale reference, that second step tries to put back a page that was just closed. Whether it is ever reached straight after a close still has to be checked there, but the collection should not hand out such a tab in the first place.

Both problems come from the same gap: the class knows which tabs exist, but not in which order they were viewed. So I keep a list of viewed tabs, most recent first, and let it answer both questions. A close of the selected tab asks it where to go, and a LastItem that has lost its tab asks it for a replacement.

The obvious cheaper source for that order would be SwitchToUser, since it selects tabs. I decide against it because the operator can also click a tab header, and the main window sets SelectedItem by itself. Recording only one of these paths would give a history that is wrong as soon as the mouse is used. The tab control's SelectionChanged event covers all of them, so the constructor subscribes to it.

Another candidate is the order in which tabs are activated, which LastItem already half expresses. The main window can activate several users in one go, though, and most of those pages are never looked at before the operator closes one. Returning to a page nobody has viewed would be hardly better than returning to the first one. Only tabs that were actually selected therefore enter the history.

SelectionChanged is a bubbling routed event, and that needs care. A list or combo box inside a tab page raises the same event, and it travels up to the tab control. The handler compares e.OriginalSource with tabControl and ignores everything else. Without that check the current tab would merely be moved to the head again, which is mostly harmless, but the handler should react only to the selection it is about.

The history starts with the main tab, because that tab is probably already selected by the time the collection is constructed and no event would then announce it. Each later selection takes the tab out of the list, if it is there, and inserts it at position 0. A tab therefore appears at most once, and the list cannot grow beyond the number of tabs in use.

Take a main tab at index 0 and users S-1 and S-2 behind it, viewed in the order main, S-1, S-2. Closing S-2 today sets SelectedIndex to 0, so the main tab appears. With the history the list reads S-2, S-1, main; S-2 is dropped from it first, FindLastViewedTab yields the tab of S-1, and that becomes the selected item. Closing S-1 next leads to the main tab.

Now suppose S-2 is the last activated user, but the operator has clicked back to the main tab before S-2 is closed. The selected tab is not among the ones to remove, so the selection stays put both today and afterwards. The difference is in LastItem: today it still refers to the closed tab of S-2, whereas the new RemoveItem override notices that the removed tab is LastItem and sets it to the main tab, which heads the remaining history.

I put the LastItem repair in the RemoveItem override of the collection and not in RemoveDetails, because the class is an ObservableCollection and anyone holding it can call Remove on it. The base call comes first, so that the bound control, if it is bound, has already let go of the tab when I look for a replacement. If a user has several tabs, LastItem is corrected again each time the tab it points at goes, and RemoveDetails has already taken all of them out of the history.

Not every remembered tab is a good destination. A tab can be hidden without being removed, since Visibility is a state of its own, and selecting a hidden page would show content with no header to match it. FindLastViewedTab therefore takes only tabs that are Visible and still contained in tabControl.Items. If nothing qualifies, ReturnToViewedTab uses SelectedIndex 0 as before, and LastItem falls back to window.MainTab.

The order of work inside RemoveDetails matters. The leaving tabs must be out of the history before a destination is chosen, otherwise the selected tab, which sits at the head, would be picked as its own successor. The selection then moves while the old tabs are still present, as it does now, so the tab control never has to choose a neighbour by itself. Moving it raises SelectionChanged, which puts the destination at the head where it belongs.

Tests should pin down a few things: closing the selected user returns to the one viewed before, including when that one was selected by setting SelectedItem directly; a hidden tab is skipped; closing a user who is not selected leaves the selection alone; and LastItem is never a closed tab afterwards. One further case should raise a selection change from a list inside a page and confirm that the next close still goes to the right tab. These need an STA thread, because they create real WPF controls.

@@ -4,6 +4,10 @@
  * on first use and otherwise shows that Sid's tabs again. LastItem tracks the tab to select next,
  * and SwitchToUser selects it in the TabControl. RemoveDetails drops both the map entry and that
  * Sid's tabs.
+ *
+ * viewedTabs remembers the order in which tabs were selected in the TabControl. When the selected
+ * tab is closed, selection returns to the most recently viewed tab that is still open and visible,
+ * and LastItem is moved in the same way when the tab it points at is removed.
  */
 using System;
 
@@ -52,6 +56,10 @@
         readonly MainWindow window;
         readonly TabControl tabControl;
 
+        // tabs that have been selected, most recently viewed first; each tab appears once
+
+        readonly List<TabItem> viewedTabs = new List<TabItem>();
+
         public TabCollection(ExaminationClient client, MainWindow window, TabControl tabControl)
 
         {
@@ -63,10 +71,18 @@
 
             this.LastItem = window.MainTab;
             this.tabControl = tabControl;
-        }
-
-
-
+
+            // The main tab may already be selected, in which case no event will report it.
+            viewedTabs.Add(window.MainTab);
+            tabControl.SelectionChanged += this.OnTabSelectionChanged;
+        }
+
+
+
+        /// <summary>
+        /// The tab to select next. When that tab is removed from the collection, the most recently
+        /// viewed tab that is still open takes its place, or the main tab if there is none.
+        /// </summary>
         public TabItem LastItem {get; set;}
 
 
@@ -170,6 +186,56 @@
 
 
 
+        /// <summary>
+        /// Puts the tab that has just been selected at the head of the view history, whether the
+        /// user clicked it or the program selected it.
+        /// </summary>
+        void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+
+        {
+            // SelectionChanged bubbles, so a list inside a tab page raises it here as well.
+            if (!ReferenceEquals(e.OriginalSource, tabControl))
+                return;
+
+            TabItem selected = tabControl.SelectedItem as TabItem;
+
+            if (selected == null)
+                return;
+
+            viewedTabs.Remove(selected);
+            viewedTabs.Insert(0, selected);
+        }
+
+
+
+        /// <summary>
+        /// Returns the most recently viewed tab that can be shown now, or null if there is none.
+        /// Hidden tabs are skipped because they have no header in the tab strip.
+        /// </summary>
+        TabItem FindLastViewedTab()
+
+        {
+            return viewedTabs.FirstOrDefault(x => x.Visibility == Visibility.Visible && tabControl.Items.Contains(x));
+        }
+
+
+
+        /// <summary>
+        /// Selects the most recently viewed tab, or the first tab if the history offers none.
+        /// </summary>
+        void ReturnToViewedTab()
+
+        {
+            TabItem previous = this.FindLastViewedTab();
+
+            if (previous != null)
+                tabControl.SelectedItem = previous;
+            else
+                tabControl.SelectedIndex = 0;
+        }
+
+
+
         public void RemoveDetails(string sid)
 
         {
@@ -180,12 +246,15 @@
 
                 examineControls.Remove(sid);
 
-                // Matching uses the TabControl's items and each control's AlObj.Sid; if the
-                // selected tab is among them, selection moves to the first tab before the matches
+                // Matching uses the TabControl's items and each control's AlObj.Sid. The matches
+                // leave the view history first, so that none of them is picked as the tab to
+                // return to. If the selected tab is among them, selection moves before the matches
                 // are removed from this collection.
                 var toRemoveLst = tabControl.Items.OfType<TabItem>().Where(x => x.Content is ExamineControl && string.Compare((x.Content as ExamineControl).AlObj.Sid, sid) == 0).ToList();
+                toRemoveLst.ForEach(x => viewedTabs.Remove(x));
+
                 if (toRemoveLst.Contains((TabItem)tabControl.SelectedItem))
-                    tabControl.SelectedIndex = 0;
+                    this.ReturnToViewedTab();
 
 
                 toRemoveLst.ForEach(
@@ -198,6 +267,24 @@
 
 
 
+        /// <summary>
+        /// Forgets a removed tab, so that neither the view history nor LastItem can bring it back.
+        /// </summary>
+        protected override void RemoveItem(int index)
+
+        {
+            TabItem removed = this[index];
+
+            base.RemoveItem(index);
+
+            viewedTabs.Remove(removed);
+
+            if (LastItem == removed)
+                LastItem = this.FindLastViewedTab() ?? window.MainTab;
+        }
+
+
+
         public void  OnALObjChanged(string sid)
 
         {
